Adding things in the project editor works on only one row at a time. With two or more rows selected, splitting territorially or functionally and adding nodes, devices, cabinets or controllers are all unavailable, so equipping several similar parts means repeating the same dialogs for each. These additions should serve every selected project row, asking each question once, and show what was created in all of them. They should be available only when every selected project row accepts the addition; other selected items are ignored, as for disconnecting. Adding a module stays single-row, and single-row results stay as they are.

Every addition in this class except CreateSystem goes through SelectedRow, which is the selected item when SelectedItems has a length of exactly one and that item is a project row, and null otherwise. The predicates for splitting, nodes, devices, cabinets and controllers all test that property, so a second selected row turns each of them false. The actions read it again and return at once, before any dialog opens. The single-row limit is therefore built into both layers, and loosening the predicates alone would only give enabled commands that do nothing.

The class already has a different rule for disconnecting. Its predicate takes SelectedRows, which keeps the project rows and drops everything else, requires it to be non-empty and requires every row to allow the operation. Nothing about additions makes that rule unsuitable. A template and a count chosen for one element make just as much sense for three, and a user who has selected three similar parts most likely wants the same equipment in each.

I therefore want the same gate for additions: at least one project row, and all of them able to accept the addition. I put it into a small helper, EveryRow, which takes the condition, and I let the disconnect predicate use it too. Its meaning there does not change, because the helper's body is the same emptiness check followed by All. Having one place for the rule is better than six copies of the pattern in the constructor.

The alternative is to add to whichever selected rows qualify and skip the rest. I reject it because the result would be hard to read from the screen: the user selects four rows, answers two dialogs and gets nodes in three of them with no explanation. Refusing the mixed selection up front is consistent with disconnecting and needs no new message text. It also keeps the actions simple, since they never have to report a partial outcome that they chose themselves.

The actions keep their own gates. AddNodes and AddDevice check Container today, while their commands ask CanHoldNodes; AddController checks Cabinet while its command asks CanHoldControllers. I keep these distinctions as they are and only extend each check to every row, so a direct call with one row selected passes or fails on the same condition as before. Split continues to test CanHold for the kind and continues to hand Container to AddElement without testing it for null, because that is what the present line does.

Each action takes SelectedRows once, before any dialog, and uses that snapshot for the check and for the loop. Reading it again after the dialogs would open a small window in which the rows that were checked and the rows that receive the items differ. The present code has the same protection for its single row, since the element is bound in the first operand of the condition and the dialogs come after it.

The dialogs must be asked once for the whole selection, which is the point of the feature, and their order must stay. In AddNodes the gate comes first, then PickTemplate, then AskInstanceCount, joined by a short-circuiting or, so cancelling the template still means the count is never asked for, and cancelling either still creates nothing. The count applies to each element rather than being shared out among them. The wording of the count question lives elsewhere and probably does not say that, so it may be worth a look, but I do not need it to change here.

One trap is that two different rows can lead to the same destination. Container, ElementForCabinet and Cabinet are properties of a row, and nothing in these lines promises that they are distinct between rows. If two selected rows report the same cabinet, a plain loop puts two controllers into it for one request. So I group the rows by their destination and take the first of each group, through a helper called OnePerHost. GroupBy yields groups in order of first appearance, so additions follow the order of the selection. This relies on the destination objects comparing equal when they are the same thing, which is probably so but should be checked for these types.

For showing the result, each action now collects one key per destination and passes them all to a single Rebuild after the loop. Rebuild already takes an immutable array of keys, so no new contract is needed. Calling Show inside the loop would be simpler to write, but each call would rebuild around the latest key only, and it could replace the rows I am still walking. For nodes and devices I keep the present choice of showing the first created item, now the first in each element, and the indexing still requires the model to return at least one.

Take two element rows, A and B, with a template and a count of 3. Under the present lines AddNodesCommand is disabled because SelectedRow is null, and calling AddNodes directly returns before PickTemplate. Under the new lines the command is enabled if both rows answer true to CanHoldNodes. The template and the count are each asked once, the model is called for A and then for B with a count of 3 each, and the tree is rebuilt around two keys. With only A selected there is one call and a one-key array, just as Show produces today.

For the shared destination, take two rows whose Cabinet is the same cabinet. The present lines refuse the selection. The new lines ask for a controller once, reduce the two rows to one and call AddController a single time. If instead one of the two rows has no Cabinet, AddController returns before PickController, and nothing is added to the other row either.

AddModule stays on SelectedRow. Its command asks CanHoldModules of a single row, and which modules are suitable probably depends on the particular place, so one pick could be right for one row and wrong for another. Supporting several places would need a dialog that understands them together, and that is a separate question. I state the exception in the header comment and beside the command, since otherwise its different predicate would look like an oversight next to the others.

Some consequences are visible to callers. CanAddToCabinets asks the commands themselves, so it follows the wider availability with no change of its own; only its comment speaks of a single row and needs correcting. A project row selected together with an item that is not a project row now counts as a selection of that one row, where before it disabled additions. ProjectEditorViewModel constructs this class with itself as the selection and calls Refresh, and neither the constructor's parameters nor any public name changes. Each model call probably records its own undo step, so undoing an addition to three elements probably takes three steps. That is acceptable for now, as I know of no call here that groups them.

Tests should pin down the following: two accepting rows enable each command and receive one addition each, with each dialog asked exactly once; one refusing row disables the command and leaves the model and dialogs untouched; cancelling the count creates nothing in any element; two rows with one destination get a single addition; and Rebuild is called once with the keys in selection order. A single-row case for every action should confirm the same model call and the same one-key rebuild as today, and a two-row case for modules should confirm that the command stays disabled.

@@ -1,9 +1,10 @@
 /*
  * Turns editor actions into commands and carries them out against the project model, showing the
- * result by rebuilding the tree. Every enablement predicate reads the shared selection, mostly a
- * single selected project row, and each action checks its gate again before it acts. Additions
- * first pass through dialogs, where a cancelled pick ends the action; then the model creates the
- * item and Show rebuilds the tree around its key. Dropping signals and the Connect command both
+ * result by rebuilding the tree. Every enablement predicate reads the shared selection, and each
+ * action checks its gate again before it acts. Additions serve every selected project row at once,
+ * except that a module goes to the place of a single row. They first pass through dialogs, asked
+ * once for the whole selection, where a cancelled pick ends the action; then the model creates the
+ * items and the tree is rebuilt around their keys. Dropping signals and the Connect command both
  * route through Drop to the target row's signal target. Refresh has to be called when the
  * selection changes, so that connect targets are recomputed and the aggregate availability
  * properties are re-announced.
@@ -80,20 +81,23 @@
             RedoCommand = new RelayCommand(_ => Redo(), _ => _model.History is { CanRedo: true });
 
             CreateSystemCommand = new RelayCommand(_ => CreateSystem());
-            // The same kind check is repeated in Split, so a call made after the selection has
-            // changed does nothing.
+            // Additions need at least one selected project row, and every selected one has to accept
+            // the addition. The same kind check is repeated in Split, so a call made after the
+            // selection has changed to rows that do not qualify does nothing.
             SplitTerritoriallyCommand =
                 new RelayCommand(_ => SplitTerritorially(),
-                    _ => SelectedRow is { } row && row.CanHold(SystemElementKind.Territorial));
+                    _ => EveryRow(row => row.CanHold(SystemElementKind.Territorial)));
             SplitFunctionallyCommand =
                 new RelayCommand(_ => SplitFunctionally(),
-                    _ => SelectedRow is { } row && row.CanHold(SystemElementKind.Functional));
-            AddNodesCommand = new RelayCommand(_ => AddNodes(), _ => SelectedRow is { } row && row.CanHoldNodes());
-            AddDeviceCommand = new RelayCommand(_ => AddDevice(), _ => SelectedRow is { } row && row.CanHoldNodes());
-
-            AddCabinetCommand = new RelayCommand(_ => AddCabinet(), _ => SelectedRow?.ElementForCabinet is not null);
+                    _ => EveryRow(row => row.CanHold(SystemElementKind.Functional)));
+            AddNodesCommand = new RelayCommand(_ => AddNodes(), _ => EveryRow(row => row.CanHoldNodes()));
+            AddDeviceCommand = new RelayCommand(_ => AddDevice(), _ => EveryRow(row => row.CanHoldNodes()));
+
+            AddCabinetCommand =
+                new RelayCommand(_ => AddCabinet(), _ => EveryRow(row => row.ElementForCabinet is not null));
             AddControllerCommand =
-                new RelayCommand(_ => AddController(), _ => SelectedRow is { } row && row.CanHoldControllers());
+                new RelayCommand(_ => AddController(), _ => EveryRow(row => row.CanHoldControllers()));
+            // A module is picked to fit one particular place, so this command needs a single row.
             AddModuleCommand = new RelayCommand(_ => AddModule(), _ => SelectedRow is { } row && row.CanHoldModules());
 
             // The target arrives as the command parameter; any other parameter both disables the
@@ -108,8 +112,7 @@
             // Items that are not project rows are filtered out by SelectedRows, so they neither
             // block nor take part; at least one project row is needed, and each must allow
             // disconnecting.
-            DisconnectCommand = new RelayCommand(_ => Disconnect(),
-                _ => SelectedRows is { IsEmpty: false } rows && rows.All(row => row.CanDisconnect));
+            DisconnectCommand = new RelayCommand(_ => Disconnect(), _ => EveryRow(row => row.CanDisconnect));
             DeleteCommand = new RelayCommand(_ => DeleteSelected(), _ => SelectedRow is { CanDelete: true });
 
             // Scheme drawing depends only on whether the model has any root, not on the selection.
@@ -163,7 +166,7 @@
 
         public bool CanAddToSystems => AnyCanExecute(AddNodesCommand, AddDeviceCommand);
 
-        /// <summary>В шкаф - сам шкаф, его контроллер и его модуль: что именно, определяет выделенная строка.</summary>
+        /// <summary>В шкаф - сам шкаф, его контроллер и его модуль: что именно, определяют выделенные строки.</summary>
         public bool CanAddToCabinets =>
             AnyCanExecute(AddCabinetCommand, AddControllerCommand, AddModuleCommand);
 
@@ -200,55 +203,92 @@
         public void CreateSystem() => _selection.ShowInProject(
             (TreeRowKey)_model.AddElement(SystemElementKind.System, null).Key());
 
-        /// <summary>Добавить в выделенный элемент территориальную часть.</summary>
+        /// <summary>Добавить в каждый выделенный элемент территориальную часть.</summary>
         public void SplitTerritorially() => Split(SystemElementKind.Territorial);
 
-        /// <summary>Добавить в выделенный элемент функциональную часть.</summary>
+        /// <summary>Добавить в каждый выделенный элемент функциональную часть.</summary>
         public void SplitFunctionally() => Split(SystemElementKind.Functional);
 
-        /// <summary>Узлы по выбранному шаблону - в выделенный элемент, в указанном числе.</summary>
+        /// <summary>Узлы по выбранному шаблону - в каждый выделенный элемент, в указанном числе.</summary>
         public void AddNodes()
         {
+            // Snapshot taken before the dialogs, so the gate and the loop see the same rows.
+            ImmutableArray<IProjectTreeItem> rows = SelectedRows;
             // The gates run in order and short-circuit: cancelling the template means the count is
-            // never asked for.
-            if (SelectedRow?.Container is not { } element || _dialogs.PickTemplate() is not { } template
+            // never asked for. Both answers hold for each selected element.
+            if (rows.IsEmpty || rows.Any(row => row.Container is null)
+                || _dialogs.PickTemplate() is not { } template
                 || _dialogs.AskInstanceCount(InstanceCountQuestion.Nodes) is not { } count)
                 return;
 
-            // Only the first created node is shown; indexing [0] requires the model to return at
-            // least one node for the chosen count.
-            Show((TreeRowKey)_model.AddNodes(element, template, count)[0].Key());
+            ImmutableArray<TreeRowKey>.Builder added = ImmutableArray.CreateBuilder<TreeRowKey>();
+            foreach (IProjectTreeItem row in OnePerHost(rows, row => row.Container))
+            {
+                // Only the first node created in each element is shown; indexing [0] requires the
+                // model to return at least one node for the chosen count.
+                if (row.Container is { } element)
+                    added.Add((TreeRowKey)_model.AddNodes(element, template, count)[0].Key());
+            }
+
+            _selection.Rebuild(added.ToImmutable());
         }
 
         /// <summary>То же - для устройств.</summary>
         public void AddDevice()
         {
+            ImmutableArray<IProjectTreeItem> rows = SelectedRows;
             // The device dialog is offered the model's device tables; the count question is
             // specific to devices.
-            if (SelectedRow?.Container is not { } element
+            if (rows.IsEmpty || rows.Any(row => row.Container is null)
                 || _dialogs.PickDevice(_model.DeviceTables) is not { } device
                 || _dialogs.AskInstanceCount(InstanceCountQuestion.Devices) is not { } count)
                 return;
 
-            Show((TreeRowKey)_model.AddDevices(element, device, count)[0].Key());
-        }
-
-        /// <summary>Новый шкаф - в выделенный системный элемент, если строка способна его подержать.</summary>
+            ImmutableArray<TreeRowKey>.Builder added = ImmutableArray.CreateBuilder<TreeRowKey>();
+            foreach (IProjectTreeItem row in OnePerHost(rows, row => row.Container))
+            {
+                if (row.Container is { } element)
+                    added.Add((TreeRowKey)_model.AddDevices(element, device, count)[0].Key());
+            }
+
+            _selection.Rebuild(added.ToImmutable());
+        }
+
+        /// <summary>Новый шкаф - в каждый выделенный системный элемент, если все строки способны его подержать.</summary>
         public void AddCabinet()
         {
-            // No dialog is involved; if the row cannot host a cabinet, nothing happens.
-            if (SelectedRow?.ElementForCabinet is { } element)
-                Show((TreeRowKey)_model.Cabinets.Add(element).Key());
-        }
-
-        /// <summary>Контроллер - выбранный в своей библиотеке, в выделенный шкаф.</summary>
+            ImmutableArray<IProjectTreeItem> rows = SelectedRows;
+            // No dialog is involved; if any of the rows cannot host a cabinet, nothing happens.
+            if (rows.IsEmpty || rows.Any(row => row.ElementForCabinet is null))
+                return;
+
+            ImmutableArray<TreeRowKey>.Builder added = ImmutableArray.CreateBuilder<TreeRowKey>();
+            foreach (IProjectTreeItem row in OnePerHost(rows, row => row.ElementForCabinet))
+            {
+                if (row.ElementForCabinet is { } element)
+                    added.Add((TreeRowKey)_model.Cabinets.Add(element).Key());
+            }
+
+            _selection.Rebuild(added.ToImmutable());
+        }
+
+        /// <summary>Контроллер - выбранный в своей библиотеке, в каждый выделенный шкаф.</summary>
         public void AddController()
         {
-            if (SelectedRow?.Cabinet is not { } cabinet
+            ImmutableArray<IProjectTreeItem> rows = SelectedRows;
+            // One pick serves all the cabinets.
+            if (rows.IsEmpty || rows.Any(row => row.Cabinet is null)
                 || _dialogs.PickController() is not { } controller)
                 return;
 
-            Show((TreeRowKey)_model.CabinetDevices.AddController(cabinet, controller).Key());
+            ImmutableArray<TreeRowKey>.Builder added = ImmutableArray.CreateBuilder<TreeRowKey>();
+            foreach (IProjectTreeItem row in OnePerHost(rows, row => row.Cabinet))
+            {
+                if (row.Cabinet is { } cabinet)
+                    added.Add((TreeRowKey)_model.CabinetDevices.AddController(cabinet, controller).Key());
+            }
+
+            _selection.Rebuild(added.ToImmutable());
         }
 
         /// <summary>Модуль - выбранный среди подходящих выделенному месту, на это место.</summary>
@@ -402,12 +442,34 @@
             _selection.SelectedItems.OfType<IProjectTreeItem>().ToImmutableArray();
 
         /// <summary>
-        /// Adds a child element of the given kind under the row's container and shows it.
+        /// True when at least one project row is selected and every selected one passes the gate.
+        /// </summary>
+        private bool EveryRow(Func<IProjectTreeItem, bool> gate) =>
+            SelectedRows is { IsEmpty: false } rows && rows.All(gate);
+
+        /// <summary>
+        /// Several rows may lead to the same host, which must receive an addition only once: the
+        /// first of them stands for the rest, and the order of the rows is kept.
+        /// </summary>
+        private static ImmutableArray<IProjectTreeItem> OnePerHost<THost>(ImmutableArray<IProjectTreeItem> rows,
+            Func<IProjectTreeItem, THost> host) =>
+            rows.GroupBy(host).Select(group => group.First()).ToImmutableArray();
+
+        /// <summary>
+        /// Adds a child element of the given kind under the container of each selected row and
+        /// shows all of them; one row that cannot hold the kind stops the whole batch.
         /// </summary>
         private void Split(SystemElementKind kind)
         {
-            if (SelectedRow is { } row && row.CanHold(kind))
-                Show((TreeRowKey)_model.AddElement(kind, row.Container).Key());
+            ImmutableArray<IProjectTreeItem> rows = SelectedRows;
+            if (rows.IsEmpty || rows.Any(row => !row.CanHold(kind)))
+                return;
+
+            ImmutableArray<TreeRowKey>.Builder added = ImmutableArray.CreateBuilder<TreeRowKey>();
+            foreach (IProjectTreeItem row in OnePerHost(rows, row => row.Container))
+                added.Add((TreeRowKey)_model.AddElement(kind, row.Container).Key());
+
+            _selection.Rebuild(added.ToImmutable());
         }
 
         private void ShowMove(HistoryMove move)
